Text creation has no way to pick a text style. CreateMText takes a style name, and its comment promises the name has an effect when it is not empty, but the name is silently ignored. CreateText offers no style at all. Labels therefore always come out in whatever style the document defaults give.

A named style should be applied to both single-line and multi-line texts, and created when it is missing, the same way layers already work. Callers also need the usual exist, get-or-create and make-active helpers for text styles. Existing calls must behave exactly as today.

CreateMText has a parameter csStil, and its summary says the style is without effect when empty. That implies a non-empty name should count. The body never reads csStil, though. It builds a vdMText, applies document defaults, sets text, insertion point, a fixed top-left justification, height and rotation, and passes the figure on to AddFigure. Whatever style setDocumentDefaults assigns is what the text gets, whatever name the caller passes. The single-line path has the same gap. The two CreateText overloads and their shared NewText helper have no style parameter at all, so a label drawn with CreateText, for example an iso-line label, cannot be given a particular font or style.

The file already has a clear pattern for a named document resource: layers. LayerExist checks a name, AddNewLayer returns the layer and creates it only when FindName returns null, and SetActiveLayer makes it the active one. AddFigure uses AddNewLayer, so passing a layer name that does not exist yet just works. Text styles are the same kind of named collection on the document. The natural fix is to give them the same three helpers, TextStyleExist, AddNewTextStyle and SetActiveTextStyle, built on vdDoc.TextStyles.FindName and TextStyles.Add. They would return a vdTextstyle and assign vdDoc.ActiveTextStyle. The text collection probably exposes Add(string) the same way Layers does. That is the one assumption the work rests on, and a first build will confirm it.

I want one more variant of AddNewTextStyle that takes a font file and a height. A style created from nothing only has the library's defaults, so a caller that wants a specific font would otherwise have to create the style and then change it by hand. That variant fills FontFile and Height only when it creates the style. An existing style is returned untouched, because it may have been set up by the user in the drawing, and overwriting its font just because some code asked for it by name would be surprising. An empty font file or a height that is not greater than zero leaves the library default in place.

To apply a style to a figure, I add a small private helper next to AddFigure. It returns null for a null or empty name and otherwise calls AddNewTextStyle. Both NewText and CreateMText call it right after setDocumentDefaults and assign the result to Style only when it is not null. The order matters in the same way the existing polyline comment describes: defaults first, explicit values after, so the named style is not overwritten by the defaults. Null or empty then means the style from the defaults stays, which matches the promise in the CreateMText summary.

I considered letting AddFigure handle the style, as it does the layer. But AddFigure takes any vdFigure, and only texts have a Style, so it would need type checks on vdText and vdMText. Putting the style where the text object is built keeps AddFigure generic. I also considered refusing unknown style names and printing a message through MsgErrCommand. That would make text creation fail where layer creation succeeds, for no good reason, and the rest of the file consistently creates what is missing.

For CreateText I need to keep every existing call compiling and behaving the same. Callers use the ten-argument forms, with either an int color index or a System.Drawing.Color after the layer name. I add an eleven-argument form of each, with csStil placed directly after dWinkel and before csLayer. That mirrors where the style sits in CreateMText. The old ten-argument overloads become one-line delegations that pass null as the style.

Overload resolution stays unambiguous. The new int form and the new Color form differ in the type of the tenth argument. An int does not convert to Color, and Color does not convert to int, so the delegating calls, which pass nColorIndex or clColor, each bind to the intended target. No existing call has eleven arguments, so none of them can start binding to a different method.

The comment inside the index-colored overload says the overload below sets a system color and passes -1. With four overloads, "the overload below" no longer points at a single method, so I rewrite it to speak of the system-color overloads. The file header currently says the class manages layers. I extend it to text styles and note that a named style is created when missing. The CreateMText summary changes so that csStil is described as a style that is created when missing and has no effect when empty. Its inner comment about the fixed top-left justification and the missing XData stays true and stays as it is.

An example under the present lines: CreateMText(doc, p, "Achse 1", pos, 2.5, 0.0, "Beschriftung", "TXT", 7) produces an MText on layer TXT with color index 7. Its Style is whatever the defaults gave, and no style named Beschriftung exists afterwards. Under the new lines the same call looks up Beschriftung, creates it if needed, and assigns it to the MText's Style. Layer, color, height, rotation and the top-left justification are as before. Calling it a second time finds the style and creates no second one.

Another example: an existing call CreateText(doc, p, "125.00", VdTextBaseMid, VdTextCenter, 1.0, 0.0, "DGM_Iso", 3, null) now runs through the eleven-argument form with a null style. The helper returns null, Style is not touched, and the result is the same text with the same handle behaviour as today. The same holds for the Color overload, which still passes -1 to AddFigure so the system color it set is kept.

The edge cases are mostly in the names. An empty string and null are treated alike and leave the default style. FindName presumably matches names the way it does for layers, so I don't add any case handling of my own. ePos in CreateMText stays unused. Positioning is a separate question, and this work is only about the style. SetActiveTextStyle follows SetActiveLayer: it creates the style if needed and makes it the one that later texts created without a style pick up through their defaults.

Nothing outside text creation changes. Polylines, deletion, prompts and AddFigure's layer, color and XData handling keep their current code. DeleteEntity works on the handle AddFigure returns, which is still the text figure's own handle.

A test should pin down several things. After CreateText with a style name, TextStyleExist reports true and the text's Style has that name. Two calls with the same name leave exactly one style of that name. A call with null or an empty name leaves Style equal to what setDocumentDefaults assigns. AddNewTextStyle with a font file and a height does not change the font of a style that already exists, but does set both on a new one. The ten-argument CreateText overloads should also be checked to still produce the same color, using index and system color respectively.

@@ -1,6 +1,7 @@
 /*
- * Bridges Point3D and the drawing's gPoint, manages layers, deletes figures and creates polylines
- * and texts. All creation paths build an unregistered figure, apply document defaults, set their
+ * Bridges Point3D and the drawing's gPoint, manages layers and text styles, deletes figures and
+ * creates polylines and texts. Texts may name a text style, which is created when missing. All
+ * creation paths build an unregistered figure, apply document defaults, set their
  * own properties, then pass it to AddFigure, which assigns layer, color and XData and appends it
  * to the active layout. The returned handle is what DeleteEntity later uses.
  */
@@ -62,6 +63,45 @@
             return clLayer;
         }
 
+        public static bool TextStyleExist(string csStil, vdDocument vdDoc)
+        {
+            return vdDoc.TextStyles.FindName(csStil) != null;
+        }
+
+        /// <summary>Liefert den Textstil; legt ihn mit den Vorgaben der Bibliothek an, wenn er fehlt.</summary>
+        public static vdTextstyle AddNewTextStyle(string csStil, vdDocument vdDoc)
+        {
+            vdTextstyle clStyle = vdDoc.TextStyles.FindName(csStil);
+            // Adds only when the lookup returns null, so calling this repeatedly never creates a
+            // second style of the same name.
+            return clStyle ?? vdDoc.TextStyles.Add(csStil);
+        }
+
+        /// <summary>Liefert den Textstil; ein neu angelegter Stil erhält Schriftdatei und Höhe, ein vorhandener bleibt unverändert.</summary>
+        public static vdTextstyle AddNewTextStyle(string csStil, string csFontFile, double dHoehe, vdDocument vdDoc)
+        {
+            vdTextstyle clStyle = vdDoc.TextStyles.FindName(csStil);
+            if (clStyle != null)
+                return clStyle;
+            clStyle = vdDoc.TextStyles.Add(csStil);
+            // Only a new style takes font and height, so a style already set up in the drawing
+            // keeps its settings. An empty font file or a height not above zero keeps the default.
+            if (!string.IsNullOrEmpty(csFontFile))
+                clStyle.FontFile = csFontFile;
+            if (dHoehe > 0.0)
+                clStyle.Height = dHoehe;
+            return clStyle;
+        }
+
+        /// <summary>Macht den Textstil zum aktiven Textstil; legt ihn an, wenn er fehlt.</summary>
+        public static vdTextstyle SetActiveTextStyle(vdDocument vdDoc, string csStil)
+        {
+            vdTextstyle clStyle = AddNewTextStyle(csStil, vdDoc);
+            // Any later text created without its own style will use this active style.
+            vdDoc.ActiveTextStyle = clStyle;
+            return clStyle;
+        }
+
         /// <summary>Löscht alle Elemente des Layers in allen Layouts.</summary>
         public static void DeleteAllEntitiesOfLayer(string csLayer, vdDocument vdDoc)
         {
@@ -146,25 +186,46 @@
         public static vdHandle CreateText(vdDocument vdDoc, Point3D PktIns, string csText, VdConstVerJust eVer, VdConstHorJust eHor,
                                           double dHoehe, double dWinkel, string csLayer, int nColorIndex, CL_aldenorXData clXData)
         {
-            // This overload colors by index; the overload below sets a system color and passes -1
-            // so AddFigure keeps it.
-            return AddFigure(vdDoc, NewText(vdDoc, PktIns, csText, eVer, eHor, dHoehe, dWinkel), csLayer, nColorIndex, clXData);
+            // Without a style name the text keeps the style set by the document defaults.
+            return CreateText(vdDoc, PktIns, csText, eVer, eHor, dHoehe, dWinkel, null, csLayer, nColorIndex, clXData);
+        }
+
+        /// <summary>Text im Textstil csStil (angelegt, wenn fehlend; ohne Wirkung, wenn leer).</summary>
+        public static vdHandle CreateText(vdDocument vdDoc, Point3D PktIns, string csText, VdConstVerJust eVer, VdConstHorJust eHor,
+                                          double dHoehe, double dWinkel, string csStil, string csLayer, int nColorIndex, CL_aldenorXData clXData)
+        {
+            // These overloads color by index; the system-color overloads below set the color
+            // themselves and pass -1 so AddFigure keeps it.
+            return AddFigure(vdDoc, NewText(vdDoc, PktIns, csText, eVer, eHor, dHoehe, dWinkel, csStil), csLayer, nColorIndex, clXData);
         }
 
         public static vdHandle CreateText(vdDocument vdDoc, Point3D PktIns, string csText, VdConstVerJust eVer, VdConstHorJust eHor,
                                           double dHoehe, double dWinkel, string csLayer, System.Drawing.Color clColor, CL_aldenorXData clXData)
         {
-            vdText clText = NewText(vdDoc, PktIns, csText, eVer, eHor, dHoehe, dWinkel);
+            // Without a style name the text keeps the style set by the document defaults.
+            return CreateText(vdDoc, PktIns, csText, eVer, eHor, dHoehe, dWinkel, null, csLayer, clColor, clXData);
+        }
+
+        /// <summary>Text im Textstil csStil (angelegt, wenn fehlend; ohne Wirkung, wenn leer) mit Systemfarbe.</summary>
+        public static vdHandle CreateText(vdDocument vdDoc, Point3D PktIns, string csText, VdConstVerJust eVer, VdConstHorJust eHor,
+                                          double dHoehe, double dWinkel, string csStil, string csLayer, System.Drawing.Color clColor, CL_aldenorXData clXData)
+        {
+            vdText clText = NewText(vdDoc, PktIns, csText, eVer, eHor, dHoehe, dWinkel, csStil);
             clText.PenColor = new vdColor();
             clText.PenColor.SystemColor = clColor;
             return AddFigure(vdDoc, clText, csLayer, -1, clXData);
         }
 
-        private static vdText NewText(vdDocument vdDoc, Point3D PktIns, string csText, VdConstVerJust eVer, VdConstHorJust eHor, double dHoehe, double dWinkel)
+        private static vdText NewText(vdDocument vdDoc, Point3D PktIns, string csText, VdConstVerJust eVer, VdConstHorJust eHor, double dHoehe, double dWinkel,
+                                      string csStil)
         {
             vdText clText = new vdText();
             clText.SetUnRegisterDocument(vdDoc);
             clText.setDocumentDefaults();
+            // Applied after the defaults so a named style replaces the style they set.
+            vdTextstyle clStyle = TextStyleOrNull(vdDoc, csStil);
+            if (clStyle != null)
+                clText.Style = clStyle;
             clText.TextString = csText;
             clText.InsertionPoint = New_gPoint(PktIns);
             clText.VerJustify = eVer;
@@ -174,7 +235,7 @@
             return clText;
         }
 
-        /// <summary>Mehrzeiliger Text; dHoehe Texthöhe, dWinkel Drehung (Bogenmaß), csStil ohne Wirkung, wenn leer.</summary>
+        /// <summary>Mehrzeiliger Text; dHoehe Texthöhe, dWinkel Drehung (Bogenmaß), csStil Textstil (angelegt, wenn fehlend), ohne Wirkung, wenn leer.</summary>
         public static vdHandle CreateMText(vdDocument vdDoc, Point3D PktIns, string csText, aldenorVDraw_MTEXT_POS ePos, double dHoehe,
                                            double dWinkel, string csStil, string csLayer, int nColorIndex)
         {
@@ -182,6 +243,10 @@
             vdMText clText = new vdMText();
             clText.SetUnRegisterDocument(vdDoc);
             clText.setDocumentDefaults();
+            // Applied after the defaults so a named style replaces the style they set.
+            vdTextstyle clStyle = TextStyleOrNull(vdDoc, csStil);
+            if (clStyle != null)
+                clText.Style = clStyle;
             clText.TextString = csText;
             clText.InsertionPoint = New_gPoint(PktIns);
             clText.VerJustify = VdConstVerJust.VdVerJustTop;
@@ -189,6 +254,15 @@
             clText.Height = dHoehe;
             clText.Rotation = dWinkel;
             return AddFigure(vdDoc, clText, csLayer, nColorIndex, null);
+        }
+
+        /// <summary>Textstil zum Namen (angelegt, wenn fehlend); null bei leerem Namen.</summary>
+        private static vdTextstyle TextStyleOrNull(vdDocument vdDoc, string csStil)
+        {
+            // A null or empty style name keeps the style set by the document defaults.
+            if (string.IsNullOrEmpty(csStil))
+                return null;
+            return AddNewTextStyle(csStil, vdDoc);
         }
 
         /// <summary>Layer (angelegt, wenn fehlend), Farbe (Index &lt; 0: unverändert) und XData setzen, in das aktive Layout einfügen.</summary>
